The dot-grid and tip tests only check that these extras appear when they should. Nothing checks that they stay hidden when they should not. The dot-grid test switches straight to chapter four, and the tip test only ever uses level index 2, inside the tip's range. A grid that showed in chapter three, or a tip that showed at progress 1001 or 1004, would pass both tests unnoticed.

The wanted outcome is coverage of the edges on both sides:
- The grid stays hidden before chapter four and opens again on a second toggle.
- The tip never shows, and never spends its count, outside its range.

Today the dot-grid test builds an inactive root and fills the Backpoints fields before activating it. It checks that 37 dots are built and that the grid starts hidden. After one frame it checks that the teacher is hidden. It then sets ScenesData.curBigIndex to 4 and sees both appear. Finally it calls OpenClose once and sees the grid close.

So the one moment before chapter four that the grid is seen hidden is at whatever chapter index the test starts with. The test never names a chapter below four, and it never waits more than a single frame before switching. The name says "from chapter four", but only the chapter-four half of that promise is checked. A rule such as showing from chapter three, or from any chapter above zero, would very likely still pass.

The tip test has the same one-sided shape. It sets ScenesData.curSmallIndex to 2, which the comment maps to progress 1002, the lower bound of the 1002 to 1003 range. It then checks the show count. Nothing checks that progress outside the range keeps the tip hidden. The range check, the part with the most room for an off-by-one or an inverted comparison, is checked from the inside only.

I want a test for each, checking the hidden side of the boundary. Both new tests need exactly the same setup as their existing neighbour: the inactive root, the private fields set through Engine.Set, then activation.

Copying nine and fourteen lines of setup would make the file harder to keep in step. The order of setup matters because activation is what runs the start-up code. So I move each setup into a small static helper next to the test that uses it, the same way StyleButton already sits at the top of the class.

The Backpoints helper returns the component and hands back the grid and the teacher through out parameters. The existing test needs all three, and the new test needs the grid and the teacher. Out parameters keep the call to one line without a throwaway holder type.

The helper activates the root before it returns. That way the existing comment about activation building the dots stays true word for word, only now it sits inside the helper. The existing test keeps its 37-children and grid-hidden checks right after the call.

The tip helper works the same way. It makes the GameDataManager, the inactive ProgressEnable, the inactive tip image and the one ProgressEnableData entry, with maxShowTime 2, minProgress 1002, maxProgress 1003 and keyName "Tip". It adds the entry to dataList, activates the root and the screen, and returns the screen, with the tip handed back through an out parameter.

I considered passing the range and count as parameters. Both tests use the same entry, though, and fixed values keep the comments that explain 1002 and 1003 in one place. The explanation of the key and the chapter*1000+level numbering moves into the helper's summary, since that is where the values now live.

The existing tip test keeps its first hidden-tip assertion after the helper call. Its foreach over true, true, false and its final CheckActive check stay as they are.

For the new dot-grid test I set curBigIndex to 3 explicitly rather than relying on whatever the starting value is, then run five frames. The existing test only shows that the teacher is hidden after one frame. Several frames make sure a show that lags by a frame or two would still be caught.

I assert the grid still has its 37 children, so the hidden state cannot come from the dots failing to build. I assert both the grid and the teacher are hidden. Then I move to chapter four and expect both to appear on the next frame, mirroring the existing test. This pins the edge from both sides in one run: chapter 3 gives grid and teacher hidden, and chapter 4 gives both active one frame later. I avoid claiming anything about chapters above four, because the existing lines say nothing about them.

The existing test's last step says OpenClose toggles the grid, but only the closing direction is checked. A method that only ever hid the grid would pass. I add a second OpenClose followed by one frame and expect the grid active again. This is the only change to the existing test's checks, and it tightens them rather than loosening anything.

The new tip test is a Theory over two level indices, 1 and 4. Under the numbering in the comment these give progress 1001 and 1004, one step below and one step above the range. I do not test 1003. The existing lines do not say whether maxProgress is inclusive, and the test should pin only what the code clearly promises. Xunit is already imported, so Theory and InlineData need no new using.

For each index the test re-enables the screen three times, hiding the tip before each enable exactly as the existing loop does, and expects the tip hidden every time. Three enables is one more than maxShowTime, so even a count that was spent but not honoured would be caught.

After the loop I check that PlayerPrefs.GetInt("Tip") is 0. The existing test shows the count reaching 2 after two shows, which means the count follows shows. An out-of-range tip that silently spent its count would later show fewer times than intended, so this is worth checking. Then CheckActive must also leave the tip hidden, since the existing comment says it applies the same rule.

Under the present tests, a ProgressEnable whose range check was dropped entirely would show the tip at level index 1 and still pass. With the new Theory, the InlineData(1) case would fail on its first enable. Likewise, a Backpoints that showed from chapter three would pass today but fail the new test on its chapter-three check.

Two smaller points follow. The file header says the dot-grid and tip tests each build their own inactive root. That is still true, but they now do it through helpers, so I reword that sentence to say so. The tests rely on TestBase resetting ScenesData and PlayerPrefs between runs, as the existing tip test already does for its "Tip" count. The new dot-grid test sets its chapter explicitly, so it does not depend on the order in which tests run.

@@ -3,8 +3,9 @@
  * with Engine.Frame, and then checks active flags, positions and board state. The tutorial test
  * presses each scripted step through TeachAnimatorControler.NextButton and follows its pointer.
  * The effect test watches one spinner clone appear, turn, shrink and be destroyed. The dot-grid
- * and tip tests each build their own inactive root, so that every field is set before activation
- * runs the components' start-up code.
+ * and tip tests each build their own inactive root through a small helper, so that every field is
+ * set before activation runs the components' start-up code. Each of them is checked on both sides
+ * of the point where its extra appears.
  */
 using System.Linq;
 using Albevo;
@@ -110,22 +111,32 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void DotGridShowsFromChapterFour()
+        /// <summary>
+        /// Builds Backpoints under its own root, sets its fields and then activates the root, so
+        /// that the dots are built with every field in place.
+        /// </summary>
+        static Backpoints Dots(out Transform grid, out GameObject teacher)
         {
             var root = new GameObject("Root");
             // The root stays inactive until the fields are set, because activation is what makes
             // Backpoints build its dots.
             root.SetActive(false);
             var dots = PlayScene.Make<Backpoints>("Backpoints", root);
-            var grid = PlayScene.Make<Image>("Grid", root).transform;
-            var teacher = PlayScene.Make<Image>("Teacher", root).gameObject;
+            grid = PlayScene.Make<Image>("Grid", root).transform;
+            teacher = PlayScene.Make<Image>("Teacher", root).gameObject;
             Engine.Set(dots, "backpointPrefab", Engine.Prefab("Dot"));
             Engine.Set(dots, "backpointsRoot", grid);
             Engine.Set(dots, "teacher", teacher);
+            root.SetActive(true);
+            return dots;
+        }
+
+        [Fact]
+        public void DotGridShowsFromChapterFour()
+        {
             // On activation, Backpoints instantiates 37 dots under the grid and starts with the
             // grid hidden.
-            root.SetActive(true);
+            var dots = Dots(out var grid, out var teacher);
             Assert.Equal(37, grid.childCount);
             Assert.False(grid.gameObject.activeSelf);
             Engine.Frame();
@@ -139,20 +150,44 @@
             dots.OpenClose();
             Engine.Frame();
             Assert.False(grid.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void TipShowsAtMostItsCountWithinItsRange()
+            // A second OpenClose opens it again.
+            dots.OpenClose();
+            Engine.Frame();
+            Assert.True(grid.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DotGridStaysHiddenBeforeChapterFour()
+        {
+            var dots = Dots(out var grid, out var teacher);
+            // In chapter three neither the grid nor the teacher appears, however many frames
+            // pass, although the dots themselves have been built.
+            ScenesData.curBigIndex = 3;
+            Engine.Frames(5);
+            Assert.Equal(37, grid.childCount);
+            Assert.False(grid.gameObject.activeSelf);
+            Assert.False(teacher.activeSelf);
+            // Moving on to chapter four brings both in on the next frame.
+            ScenesData.curBigIndex = 4;
+            Engine.Frame();
+            Assert.True(grid.gameObject.activeSelf);
+            Assert.True(teacher.activeSelf);
+        }
+
+        /// <summary>
+        /// Builds a ProgressEnable with one tip entry under its own root, then activates the root
+        /// and the screen. The tip may show at most twice, counted under the PlayerPrefs key
+        /// "Tip". It shows only for progress 1002 to 1003; saved scene indices use
+        /// chapter*1000+level, so 1001 is level 1-1 and 1002 is level 1-2.
+        /// </summary>
+        static ProgressEnable Tip(out GameObject tip)
         {
             var root = new GameObject("Root");
             root.SetActive(false);
             PlayScene.Make<GameDataManager>("Data", root);
             var screen = PlayScene.Make<ProgressEnable>("Screen", root, false);
-            var tip = PlayScene.Make<Image>("Tip", root, false).gameObject;
+            tip = PlayScene.Make<Image>("Tip", root, false).gameObject;
             var data = new ProgressEnableData();
-            // The tip may show at most twice, counted under the PlayerPrefs key "Tip". It shows
-            // only for progress 1002 to 1003; saved scene indices use chapter*1000+level, so 1001
-            // is level 1-1 and 1002 is level 1-2.
             Engine.Set(data, "maxShowTime", 2);
             Engine.Set(data, "minProgress", 1002);
             Engine.Set(data, "maxProgress", 1003);
@@ -161,6 +196,13 @@
             Engine.Get<System.Collections.Generic.List<ProgressEnableData>>(screen, "dataList").Add(data);
             root.SetActive(true);
             screen.gameObject.SetActive(true);
+            return screen;
+        }
+
+        [Fact]
+        public void TipShowsAtMostItsCountWithinItsRange()
+        {
+            var screen = Tip(out var tip);
             Assert.False(tip.activeSelf);
 
             // Level index 2 brings progress to 1002, inside the range. Each re-enable then shows
@@ -179,5 +221,28 @@
             screen.CheckActive();
             Assert.False(tip.activeSelf);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TipStaysHiddenOutsideItsRange(int level)
+        {
+            var screen = Tip(out var tip);
+            // Level index 1 gives progress 1001, below the range, and level index 4 gives 1004,
+            // above it. No enable shows the tip, even one more than its count, and the count is
+            // never spent.
+            ScenesData.curSmallIndex = level;
+            for (var i = 0; i < 3; i++)
+            {
+                screen.gameObject.SetActive(false);
+                tip.SetActive(false);
+                screen.gameObject.SetActive(true);
+                Assert.False(tip.activeSelf);
+            }
+            Assert.Equal(0, PlayerPrefs.GetInt("Tip"));
+            // CheckActive applies the same range rule, so the tip stays hidden here too.
+            screen.CheckActive();
+            Assert.False(tip.activeSelf);
+        }
     }
 }
